A TextBlock using these attached properties always becomes a hyperlink, even when neither Href nor Command has a value. The label then looks clickable although nothing stands behind it, which misleads users wherever the target arrives late through a binding or may be absent altogether.

Let a TextBlock opt in to showing its Text as ordinary text while it has no target, keeping Title as its tooltip. It should become a link as soon as Href or Command gets a value, and go back to text when both are gone. TextBlocks that do not opt in must behave as they do today.

SetupHyperlink builds its link without ever asking whether the link leads anywhere. It takes the TextBlock, finds or creates a Hyperlink around a Run, binds text, tooltip and command, and finishes by clearing the inlines and adding the hyperlink. The shared callback serves Text as well as Href and Command, so giving a TextBlock nothing but a Text is enough to get a link.

For a label whose target is fixed that is fine. It is awkward when the target is data: a view model that loads its command later, or a list in which only some rows have a document. Those rows get a Hyperlink with no command behind it, and the user sees something that looks active and is not. Today the choice between a link and plain text has to be made outside these properties, probably with a second TextBlock and a visibility switch.

I want the choice to live here, because SetupHyperlink already runs at the right moments. A target appears or disappears through Href or Command, and both of those reach the callback. All that is missing is a decision at the top of the method, taken from the current values, and a second form for the content to take.

It has to be an opt-in. Someone may use a Text-only link on purpose, for instance by handling the click event from outside, and turning every target-less link into plain text would quietly break that. So I add a boolean attached property, PlainTextWithoutTarget, defaulting to false. With false the new condition never holds and the method goes on to the hyperlink path as before.

The property uses the same callback as its neighbours. That makes the order of attributes in markup irrelevant: whichever value arrives last, the method looks at all of them again. It also means that flipping the flag at run time rebuilds the content at once. The callback casts to TextBlock, so the new property carries the same restriction, and the summary on the callback has to name it.

What counts as a target needs care, because the two properties start differently. Href defaults to an empty string, while Command starts as null. A null comparison on Href would therefore treat an untouched TextBlock as having a target, and the option would do nothing in its most common case. I use String.IsNullOrEmpty for Href and a plain null check for Command. A command whose CanExecute returns false still counts as a target, since it exists and may become available; that stays a link.

Take a TextBlock with Text "Device manual", Title "Opens the guide", and no Href or Command. Under the present lines its inlines end up as one Hyperlink containing a Run that reads "Device manual", with the title as the link's tooltip. With the flag left alone the result is the same under the new lines. With the flag set to true, hasTarget is false, so the TextBlock holds one bare Run with the same words and the same tooltip, and no Hyperlink.

Now the same TextBlock receives a non-empty Href such as "manual.html". The callback fires, hasTarget becomes true, and the method falls through to the link path. The first inline is a Run and not a Hyperlink, so that path makes a fresh Hyperlink and swaps it in. Setting Href back to an empty string, with Command still null, fires the callback again and puts the plain Run back. With both Href and Command set, clearing only one of them leaves the link in place.

I considered keeping the Hyperlink and merely restyling or disabling it when it has no target. That would mean fighting its default appearance, its cursor and its focus behaviour one by one, and styles defined by the application could still reach it. Swapping the inline is simpler, and it fits how the method already works, since it clears the collection and adds a single element anyway.

Both forms need the same text binding and the same tooltip binding. I move those two into a small helper, BindTextAndTitle, which takes the Run, the element that should own the tooltip, and the TextBlock. For a link the tooltip owner is still the Hyperlink; for plain text it is the Run itself. Both are FrameworkContentElements, so one parameter type covers them. The command binding is meaningful only for a link and stays where it is.

Going from link to text leaves a Hyperlink behind whose bindings use the TextBlock as their source. If it is simply dropped, it may go on following Command, and perhaps listen to whatever command is set next, until it is collected. I clear its bindings before discarding it. In the other direction the leftover Run is bound only to a string and a tooltip, which is harmless. Within plain mode an existing Run is reused, so a changing Text does not create a new element each time.

Title has no change callback, and I leave that alone. In plain mode the Run's tooltip is bound to it, so a later Title still gets through without another setup. One consequence deserves a mention in review: setting the flag on a TextBlock with its own inline content replaces that content, because this path clears the inlines just as the link path does.

A test on an STA thread should pin the single inline for each case: Text alone without the flag gives a Hyperlink; with the flag it gives a Run carrying the same text and the Title tooltip; adding Href, or Command, gives a Hyperlink; removing the last target gives the Run again. It should also cover a null Href alongside the empty default, and try setting the flag both before and after Text. The comments at the head of the file and on Href need a line each on the new mode, so that they do not suggest a link is the only outcome.

@@ -5,6 +5,8 @@
  * Run.Text, ToolTip, Command and NavigateUri back to the four attached properties. Because these
  * bindings follow later value changes, later calls only rebind the same elements. Title has no
  * change callback, so setting Title alone never builds the hyperlink.
+ * Changing PlainTextWithoutTarget also runs SetupHyperlink. While it is true, a TextBlock with
+ * neither Href nor Command holds a plain Run; moving between Run and Hyperlink replaces the inline.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,8 @@
     {
 
         /// <summary>
-        /// Shared callback for Href, Command and Text. The cast means these properties work only on
-        /// a TextBlock; on any other element it throws InvalidCastException.
+        /// Shared callback for Href, Command, Text and PlainTextWithoutTarget. The cast means these
+        /// properties work only on a TextBlock; on any other element it throws InvalidCastException.
         /// </summary>
         static void HyperlinkTextBlockProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Defaults to an empty string, so unlike Text and Command it does not start as null.
+        /// For PlainTextWithoutTarget, null and empty both count as having no Href.
         /// </summary>
         public static readonly DependencyProperty HrefProperty = DependencyProperty.RegisterAttached("Href", typeof(string), typeof(HyperlinkTextBlock), new FrameworkPropertyMetadata(String.Empty, HyperlinkTextBlockProperty_Changed));
         public static void SetHref(TextBlock target, string href)
@@ -39,6 +42,22 @@
         public static string GetHref(TextBlock target)
         {
             return (string)target.GetValue(HrefProperty);
+        }
+
+
+        /// <summary>
+        /// When true, a TextBlock with neither Href nor Command shows Text as plain text, with Title
+        /// as its tooltip, and becomes a hyperlink once either of them is set. Defaults to false,
+        /// which shows the hyperlink even without a target.
+        /// </summary>
+        public static readonly DependencyProperty PlainTextWithoutTargetProperty = DependencyProperty.RegisterAttached("PlainTextWithoutTarget", typeof(bool), typeof(HyperlinkTextBlock), new FrameworkPropertyMetadata(false, HyperlinkTextBlockProperty_Changed));
+        public static void SetPlainTextWithoutTarget(TextBlock target, bool plainText)
+        {
+            target.SetValue(PlainTextWithoutTargetProperty, plainText);
+        }
+        public static bool GetPlainTextWithoutTarget(TextBlock target)
+        {
+            return (bool)target.GetValue(PlainTextWithoutTargetProperty);
         }
 
 
@@ -77,6 +96,13 @@
 
         private static void SetupHyperlink(TextBlock target)
         {
+            bool hasTarget = GetCommand(target) != null || !String.IsNullOrEmpty(GetHref(target));
+            if (!hasTarget && GetPlainTextWithoutTarget(target))
+            {
+                SetupPlainText(target);
+                return;
+            }
+
             // The existing hyperlink is reused only when the first inline is a Hyperlink whose own
             // first inline is a Run. Anything else, including an empty TextBlock, gets a fresh
             // Hyperlink(Run).
@@ -88,17 +114,7 @@
                 hyperlink = new Hyperlink(run);
             }
 
-            run.SetBinding(Run.TextProperty, new Binding()
-            {
-                Path = new PropertyPath(TextProperty),
-                Source = target,
-            });
-
-            hyperlink.SetBinding(Hyperlink.ToolTipProperty, new Binding()
-            {
-                Path = new PropertyPath(TitleProperty),
-                Source = target,
-            });
+            BindTextAndTitle(run, hyperlink, target);
 
             hyperlink.SetBinding(Hyperlink.CommandProperty, new Binding()
                 {
@@ -118,5 +134,39 @@
             target.Inlines.Add(hyperlink);
 
         }
+
+
+        private static void SetupPlainText(TextBlock target)
+        {
+            // A hyperlink from an earlier setup is dropped here. Without clearing its bindings it
+            // could go on following the TextBlock's Command.
+            Hyperlink hyperlink = target.Inlines.FirstInline as Hyperlink;
+            if (hyperlink != null)
+            {
+                BindingOperations.ClearAllBindings(hyperlink);
+            }
+
+            Run run = (target.Inlines.FirstInline as Run) ?? new Run();
+            BindTextAndTitle(run, run, target);
+
+            target.Inlines.Clear();
+            target.Inlines.Add(run);
+        }
+
+
+        private static void BindTextAndTitle(Run run, FrameworkContentElement toolTipOwner, TextBlock target)
+        {
+            run.SetBinding(Run.TextProperty, new Binding()
+            {
+                Path = new PropertyPath(TextProperty),
+                Source = target,
+            });
+
+            toolTipOwner.SetBinding(FrameworkContentElement.ToolTipProperty, new Binding()
+            {
+                Path = new PropertyPath(TitleProperty),
+                Source = target,
+            });
+        }
     }
 }
